When a color palette collection changes, listeners are told only that something happened. An added color, a removed one, a replaced one and a full clear all look the same, so a listener has to re-read the whole collection and compare it with its own copy to find out what changed. Let listeners learn from the change notification which kind of change took place, at which position, and which old and new colors were involved. Existing subscribers must keep compiling and be notified exactly as often, and at the same moments, as today.

The collection has four hooks that run after a change: one each for clearing, inserting, removing and setting an element. Each calls its base version and then calls OnCollectionChanged with EventArgs.Empty. The comment in the clear hook states the consequence outright: handlers must re-read the collection to learn what changed. That is the gap I want to close.

What makes it awkward is that the information is already there when the event is raised. The insert hook receives the index and the value, the remove hook receives the index and the removed value, and the set hook receives the index together with both the old and the new value. All of it is dropped at the last step. For a removal or a replacement the loss is permanent, because the event fires once the change is complete and the old color can no longer be read back from the list.

Take a collection holding Color.Red and Color.Blue, with Color.Yellow inserted at index 1. Under the present lines a handler receives the collection as sender and EventArgs.Empty, and nothing else. Under the new lines it receives an argument object whose ChangeType is Inserted, whose Index is 1, whose OldColor is Color.Empty and whose NewColor is Color.Yellow.

Now set index 0 of that same collection from Color.Red to Color.Gray. Today the handler again gets EventArgs.Empty, which is indistinguishable from the insertion before it. With the new lines it gets Replaced, index 0, Color.Red as the old color and Color.Gray as the new one. A handler that shows a swatch per color could then repaint one swatch instead of rebuilding them all.

The most obvious typed design would be a dedicated delegate for the event, so that handlers get the detailed argument without a cast. I reject it because CollectionChanged is declared as EventHandler and the color selector control subscribes and unsubscribes with new EventHandler( ... ). Changing the event type would break those lines. Deriving the new argument class from EventArgs and passing it through the existing event keeps every such subscription valid, and a handler that wants the detail casts its argument.

The same thinking applies to OnCollectionChanged. It is protected and virtual and takes a plain EventArgs, so a derived class may override it or call it with its own argument. I leave that signature alone and only describe in its documentation what this class passes. The constructor of the argument class is public, so a derived class that raises the event itself can supply the same detail.

Another option would be a second event for detailed changes beside the existing one. That would give each change two notifications, raise the question of which comes first, and leave anyone who overrides OnCollectionChanged seeing only half of the picture. One event with a richer argument is simpler and leaves the number and the timing of notifications as they are.

The clear case needs a decision, because there is no single index or color to report. I use Cleared with an index of -1 and Color.Empty for both colors. I considered handing over the list of colors that were cleared, but the complete hook runs when the list is already emptied, so that would mean taking a copy beforehand on every clear. A listener told that everything is gone has little need for it, and it can be added later if a real use turns up.

Color.Empty as a filler has one trap. It is itself a Color value, so a collection can probably contain it, and a handler that tests whether OldColor is empty to recognise an insertion could be fooled. ChangeType is therefore the thing to test, and the documentation of both color properties says when each one is meaningful. Nullable colors would be an alternative, but they make every ordinary read clumsier, and the kind of change already settles the question.

The hooks receive their values as object, so each one has to cast to Color. The documentation of the remove hook already says that the item must be a Color, and the collection probably validates values before any of these hooks run. That still deserves a check, since a cast that failed here would throw after the change had been made. I cast directly rather than test and fall back, because a silent fallback would report a color that was never in the list.

The order inside each hook stays as it is: the base call first, then the notification. Listeners continue to see a finished change, and the reported index refers to the collection after an insertion or a replacement. For a removal it is the position the color held before it was taken out, so the element now at that index, if any, is the one that followed it. The Index documentation spells this out, because it is the easiest point to get wrong.

Existing handlers see one difference: the argument is no longer the shared EventArgs.Empty instance. Only code comparing its argument with that instance would notice, which is unlikely since the comparison tells it nothing today. The other cost is one small object per change. The toolbar image editor fills fresh collections with many Add calls, and there the object is created even if nobody listens, but that is negligible next to boxing each color for the list.

The argument object has no setters. Several handlers can share one notification, and none of them should be able to alter what the next one reads. The event documentation names the class to cast to, because the event signature alone gives no hint that more is available, and a feature hidden behind a cast is easily missed.

A test should subscribe a plain EventHandler, perform each of the four operations once and check that exactly one notification arrives per operation, each with the expected kind, index and colors. The removal should take out a color from the middle, so that the index and the old color are both pinned down. The clear should confirm -1 and two empty colors. One more case should replace a color with Color.Empty and confirm that the kind is still Replaced, which fixes the rule that ChangeType decides and the colors do not.

@@ -45,9 +45,10 @@
             // Base runs first so that CollectionChanged handlers see the list already emptied.
             base.OnClearComplete();
 
-            // Every change hook reports with EventArgs.Empty, so handlers must re-read the
-            // collection to learn what changed.
-            this.OnCollectionChanged( EventArgs.Empty );
+            // A clear concerns no single position or color, so only the kind of change is
+            // meaningful here.
+            this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs(
+                CustomColorCollectionChangeType.Cleared, -1, Color.Empty, Color.Empty ) );
         }
 
         #endregion // OnClearComplete
@@ -64,7 +65,8 @@
             // Raised only after the base insert, so listeners never see a half-finished change.
             base.OnInsertComplete( index, value );
 
-            this.OnCollectionChanged( EventArgs.Empty );
+            this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs(
+                CustomColorCollectionChangeType.Inserted, index, Color.Empty, (Color)value ) );
         }
 
         #endregion // OnInsertComplete
@@ -80,7 +82,9 @@
         {
             base.OnRemoveComplete( index, value );
 
-            this.OnCollectionChanged( EventArgs.Empty );
+            // The removed color can no longer be read from the list, so it is handed over here.
+            this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs(
+                CustomColorCollectionChangeType.Removed, index, (Color)value, Color.Empty ) );
         }
 
         #endregion // OnRemoveComplete
@@ -97,7 +101,8 @@
         {
             base.OnSetComplete( index, oldValue, newValue );
 
-            this.OnCollectionChanged( EventArgs.Empty );
+            this.OnCollectionChanged( new CustomColorCollectionChangedEventArgs(
+                CustomColorCollectionChangeType.Replaced, index, (Color)oldValue, (Color)newValue ) );
         }
 
         #endregion // OnSetComplete
@@ -199,12 +204,17 @@
 		/// <summary>
 		/// Called when the collection changes.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When a color is inserted, removed or replaced, or the collection is cleared, the event 
+		/// arguments are a <see cref="CustomColorCollectionChangedEventArgs"/> instance. Cast the arguments to that 
+		/// type to find out what changed.</p>
+		/// </remarks>
 	    public event EventHandler CollectionChanged;
 
 		/// <summary>
 		/// Raises the <see cref="CollectionChanged"/> event.
 		/// </summary>
-		/// <param name="e">Event arguments</param>
+		/// <param name="e">Event arguments. The collection itself passes a <see cref="CustomColorCollectionChangedEventArgs"/> that describes the change.</param>
 	    protected virtual void OnCollectionChanged(EventArgs e)
 	    {
 		    // With no subscribers this does nothing, so changes made before anyone subscribes go
@@ -218,4 +228,99 @@
 		#endregion //Events
 		
 	} // class CustomColorCollection
+
+	#region CustomColorCollectionChangeType
+
+	/// <summary>
+	/// Identifies the kind of change made to a <see cref="CustomColorCollection"/>.
+	/// </summary>
+	public enum CustomColorCollectionChangeType
+	{
+		/// <summary>
+		/// All colors were removed from the collection at once.
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// A color was added to or inserted into the collection.
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// A single color was removed from the collection.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// The color at an existing position was set to a new value.
+		/// </summary>
+		Replaced
+	}
+
+	#endregion // CustomColorCollectionChangeType
+
+	#region CustomColorCollectionChangedEventArgs
+
+	/// <summary>
+	/// Describes a change reported by the <see cref="CustomColorCollection.CollectionChanged"/> event.
+	/// </summary>
+	public class CustomColorCollectionChangedEventArgs : EventArgs
+	{
+		private CustomColorCollectionChangeType changeType;
+		private int index;
+		private Color oldColor;
+		private Color newColor;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomColorCollectionChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="changeType">The kind of change.</param>
+		/// <param name="index">Zero-based index of the affected color, or -1 if the collection was cleared.</param>
+		/// <param name="oldColor">The color that was removed or replaced, or Color.Empty.</param>
+		/// <param name="newColor">The color that was inserted or set, or Color.Empty.</param>
+		public CustomColorCollectionChangedEventArgs( CustomColorCollectionChangeType changeType, int index, Color oldColor, Color newColor )
+		{
+			this.changeType = changeType;
+			this.index = index;
+			this.oldColor = oldColor;
+			this.newColor = newColor;
+		}
+
+		/// <summary>
+		/// Returns the kind of change that was made.
+		/// </summary>
+		public CustomColorCollectionChangeType ChangeType
+		{
+			get { return this.changeType; }
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the affected color, or -1 if the collection was cleared. 
+		/// For a removal this is the position the color had before it was removed.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// Returns the color that was removed or replaced. Only meaningful when 
+		/// <see cref="ChangeType"/> is Removed or Replaced; otherwise Color.Empty.
+		/// </summary>
+		public Color OldColor
+		{
+			get { return this.oldColor; }
+		}
+
+		/// <summary>
+		/// Returns the color that was inserted or set. Only meaningful when 
+		/// <see cref="ChangeType"/> is Inserted or Replaced; otherwise Color.Empty.
+		/// </summary>
+		public Color NewColor
+		{
+			get { return this.newColor; }
+		}
+	}
+
+	#endregion // CustomColorCollectionChangedEventArgs
 }
